Every test pays for creating an Android Context during setup, even when it never touches one. Setup runs before each test, so the wasted work grows with the suite. Tests that need no Context should not pay for it; tests that do should behave as before.

The constructor does three things before each test: it starts the VM, builds the IdentifierSpec and asks FromJava.Make for an android/content/Context. xUnit creates a new instance of the test class for every test, so this is the one path that all of them go through. The Context is assigned to a readonly field whether or not the test body ever reads it, and each one costs a Java object plus its C# wrapper. Probably only a few tests, those calling methods with a Context parameter, have any use for it.

I want the object made on first read and kept for the rest of that test. A plain expression-bodied property calling FromJava.Make each time would be wrong: a test that passes the Context to a binding and then compares its handle with the recorded argument would be looking at two different Java objects. Keeping the first result in a nullable field avoids that. Moving the creation into each test that needs it would also work, but it repeats the class name and touches test bodies that can stay as they are if the name context survives. I leave the identifier in the constructor, because its own comment says most specs and elements take it, so deferring it would save little.

Take a test that never reads context: today setup makes one Context for it, afterwards none. A test that reads it twice gets one Context today and one afterwards, and both reads return the same wrapper with the same handle. The VM is still started first, since the constructor finishes before any test body can read the property.

Creation now happens in the middle of a test, so anything recorded for it would land later in the call log. That matters only to a check on the very last call in a test that also reads the Context, which still has to be checked. The existing assertion on the Context handle is what should pin the same-object behaviour, so I see no need for a new case. The comment at the top that says the constructor builds the Context has to change as well.

@@ -5,7 +5,7 @@
  * with Logged by class and exact JNI member, and compare its arguments with the Java objects
  * behind the handles passed in. Java strings are read back through Str. Reverse-direction tests
  * call C# overrides through Vm.Invoke on their handles. The constructor starts the VM and builds a
- * shared IdentifierSpec and Context before each test.
+ * shared IdentifierSpec before each test; the Context is made only when a test first reads it.
  */
 #pragma warning disable XAOBS001
 using System;
@@ -38,13 +38,21 @@
 	/// appears in many recorded argument lists.
 	/// </summary>
 	readonly IdentifierSpec id;
-	readonly Context context;
+	/// <summary>
+	/// Holds the Context once a test has read it, and stays null in tests that never do. xUnit
+	/// makes a new instance of this class per test, so nothing carries over.
+	/// </summary>
+	Context? madeContext;
+	/// <summary>
+	/// Made on first read, so only tests that need a Context pay for one. Later reads in the same
+	/// test give the same object, which keeps its handle comparable with recorded arguments.
+	/// </summary>
+	Context context => madeContext ??= FromJava.Make<Context> ("android/content/Context");
 
 	public StripePaymentsUiCoreTests ()
 	{
 		Vm.Start ();
 		id = new IdentifierSpec ("name", false, IParameterDestination.Api.Params!);
-		context = FromJava.Make<Context> ("android/content/Context");
 	}
 
 	/// <summary>
